The hello message class spells out the same two-byte big-endian arithmetic by hand for every 16-bit field. Version, cipher suite and extension block length are each shifted and masked in place when written, and each reassembled in place when parsed. The copies have already drifted in style: some mask the high byte, others rely on the cast, and offsets advance differently. Please give the class one consistent treatment of these fields so the byte order is stated once per direction. The bytes produced, the values parsed and the errors raised must stay exactly as they are.

The message has three 16-bit fields: the protocol version, the chosen cipher suite and the length of the extension block. iafxr writes each of them as a pair of byte assignments, and the parsing constructor rebuilds each from a pair of bytes with a shift by 8 and an addition. That makes six hand-written copies of one rule, high byte first, and none of them says anything the others do not.

The copies are also not quite alike. The version is written with an explicit mask of 255 on both bytes, while the suite and the extension length mask only the low byte and let the cast to byte trim the high one. On the reading side, the version and suite put brackets around the second byte and the extension length does not. These differences have no effect on the result, but a reader has to stop and prove that each time, and an index slip in any one copy would be easy to miss.

I want one private static method for each direction. readUInt16 takes the buffer and an offset and returns the combined int. writeUInt16 takes the buffer, an offset and an int value, stores the two bytes, and returns the offset just past them. Both sit directly before iafxr, which is the first place to use one. They stay private because only this class needs them for the purpose; other message classes probably carry similar arithmetic, but gathering that up is a separate decision.

Returning the next offset suits how iafxr already works. It keeps a running offset and moves it after every field, so today each pair of assignments is followed by a separate step that has to match it: 2 after the version, 3 after the suite and compression byte together, 2 after the extension length. With the method returning the position, the width of the field and the advance cannot disagree. The compression byte then lands at the current offset rather than at offset + 2, and a single increment follows it.

I do not do the same for reading. The parsing constructor addresses the version and suite by fixed distances from the start of the message, offset + 4 and offset + sessionIdLength + 39, and the neighbouring random and compression byte are addressed in the same way. Turning that into a moving cursor would mean reworking lines that are fine as they stand. A plain return value slots into all three reads, and the extension branch keeps its own offset += 2 after reading the length.

A worked case for writing: take offset 0, version 0x0303, a 32-byte session identifier, suite 0xC02F and 5 extension bytes. Today the version puts 03 and 03 at positions 4 and 5, the suite puts C0 and 2F at 71 and 72, compression goes to 73, and the length puts 00 and 05 at 74 and 75, with the extension bytes starting at 76. With the new method the version call returns 6, the suite call returns 73, compression is stored there, the increment gives 74, and the length call returns 76. Every byte lands in the same position.

Reading the same message back, the present expression for the suite takes 0xC0 shifted left by 8, which is 49152, plus 0x2F, which is 47, and gets 49199. readUInt16 called with offset 71 does the same sum on the same two bytes. The version comes out as 771 either way, which matters because the handshake code compares that value numerically, for instance against 769.

The one spot where the styles could conceivably differ is a value wider than 16 bits. For an extension array of 65541 bytes, the present cast of the length shifted by 8 turns 256 into 0 and the low byte is 5. With the mask applied first, 256 becomes 0 before the cast and the low byte is still 5. I choose the masked form for the shared method because it gives that answer without depending on how the cast treats overflow. Whether such a length should be refused is another question, and I leave it alone.

Failure behaviour holds too. The reads touch the same two indexes in the same order, so a buffer that is too short fails at the same access as before. The condition that at least two bytes remain before the extension length is read stays where it is, and so does the test on tzmpn before the block is written. The comment in iafxr about version and suite being big-endian moves into the description of the methods, where it also covers the extension length.

A test should pin the exact bytes, because a plain round trip would pass even if both directions swapped the order together. I would parse a fixed message whose version, suite and extension length each have different high and low bytes, check the values from pdgny and rpxva, write it out with iafxr and compare against the input. It should run with extensions and without, with an empty session identifier and a 32-byte one, and once at a non-zero starting offset, since the returned position has to include it.

@@ -173,17 +173,38 @@
 
 // -------------------------------------------------------------------------------------------------------- 
 
+		/// <summary>
+		/// Reads a 16-bit big-endian field (version, suite or extension block length) that starts
+		/// at the given offset.
+		/// </summary>
+		private static int readUInt16(byte[] buffer, int offset)
+		{
+			return (buffer[offset] << 8) + buffer[offset + 1];
+		} // readUInt16.
+
+// -------------------------------------------------------------------------------------------------------- 
+
+		/// <summary>
+		/// Writes the low 16 bits of the value as a big-endian field (version, suite or extension
+		/// block length) and returns the offset just past it.
+		/// </summary>
+		private static int writeUInt16(byte[] buffer, int offset, int value)
+		{
+			buffer[offset] = (byte)((value >> 8) & 255);
+			buffer[offset + 1] = (byte)(value & 255);
+
+			return offset + 2;
+		} // writeUInt16.
+
+// -------------------------------------------------------------------------------------------------------- 
+
 		public override void iafxr(byte[] buffer, int offset)
 		{
 			base.iafxr(buffer, offset);
 
 			offset += 4;
 
-			// Version and suite are written as 16-bit big-endian values.
-			buffer[offset] = (byte)((protocolVersion >> 8) & 255);
-			buffer[offset + 1] = (byte)(protocolVersion & 255);
-
-			offset += 2;
+			offset = writeUInt16(buffer, offset, protocolVersion);
 
 			serverRandom.CopyTo(buffer, offset);
 			offset += serverRandom.Length;
@@ -194,20 +215,16 @@
 			sessionIdentifier.CopyTo(buffer, offset + 1);
 			offset += 1 + sessionIdentifier.Length;
 
-			buffer[offset] = (byte)(cipherSuite >> 8);
-			buffer[offset + 1] = (byte)(cipherSuite & 255);
-			buffer[offset + 2] = compressionMethod;
-
-			offset += 3;
+			offset = writeUInt16(buffer, offset, cipherSuite);
+
+			buffer[offset] = compressionMethod;
+			offset++;
 
 			// Without extensions nothing follows the compression byte, which matches jtwam leaving
 			// out the block.
 			if (tzmpn != null)
 			{
-				int extensionsLength = tzmpn.Length;
-				buffer[offset] = (byte)(extensionsLength >> 8);
-				buffer[offset + 1] = (byte)(extensionsLength & 255);
-				offset += 2;
+				offset = writeUInt16(buffer, offset, tzmpn.Length);
 
 				tzmpn.CopyTo(buffer, offset);
 			}
@@ -235,7 +252,7 @@
 
 			int end = offset + length;
 
-			protocolVersion = (buffer[offset + 4] << 8) + (buffer[offset + 5]);
+			protocolVersion = readUInt16(buffer, offset + 4);
 
 			serverRandom = new byte[32];
 			Array.Copy(buffer, offset + 4 + 2, serverRandom, 0, 32);
@@ -249,7 +266,7 @@
 				Array.Copy(buffer, offset + 39 + 0, sessionIdentifier, 0, sessionIdLength);
 			}
 
-			cipherSuite = (buffer[offset + sessionIdLength + 39] << 8) + (buffer[offset + sessionIdLength + 40]);
+			cipherSuite = readUInt16(buffer, offset + sessionIdLength + 39);
 			compressionMethod = buffer[offset + sessionIdLength + 41]; // Selected compression (0-no compression)
 
 			// The offset now points just past the compression byte.
@@ -259,7 +276,7 @@
 			// length. A shorter tail is ignored and tzmpn stays null.
 			if (end >= offset + 2)
 			{
-				int extLength = (buffer[offset] << 8) + buffer[offset + 1];
+				int extLength = readUInt16(buffer, offset);
 				offset += 2;
 
 				// A declared extension length that runs past the end of the message is rejected.
